The content tests only ever set up one organization's photos, tags, files and pages at a time. A list, tag search or filename check that ignored its organization could still pass, depending on what rows other tests left behind. We want coverage where two organizations hold like-named content side by side. Each list and count must show only its own organization's rows. Deleting everything in one must empty its lists and leave the other's as they were. The data model tests for original filenames and for deleted tags need the same rival content. Every existing check stays.

Many of the lists in this area take an organization id, and the tests are the place where that argument has to mean something. In the photo and tag data model tests, though, everything is created under the single `org` the test asks for, plus two stores that are organizations of their own and are used only as owners. Nothing in those tests gives a query the chance to pick up the wrong organization's row.

The filename check shows this best. The test adds six photos that all share the original name "shot.jpg", asserts that `IsExistByOriginalFilename(org, "shot.jpg")` is true, removes all six and asserts that it is false. Suppose the method ignored its first argument and looked only at the name. Run alone, the test gets true while the photos are there and false once they are gone, so it passes either way.

The tag search has the same hole. After `dm.Remove` on the Blue tag, the test expects `GetAllByOrgIdTagName(org, "Blue")` to be empty. With only one Blue tag of the test's own, a search by name alone also comes back empty, because that tag has just been deleted. Rows left by other tests might expose such a search if the database is shared, which it probably is, but then the verdict depends on run order, and that is a poor thing to lean on.

So what I want is a deliberate rival: a second organization whose content matches by name, present before the assertion that should ignore it. For the filename check that is one more photo under another organization id, since `NewPhoto` always sets "shot.jpg". A name-only lookup then returns true at the new assertion made before any of `org`'s photos exist, where the right answer is false. At the end the two answers must differ: false for `org`, true for the other organization, whose photo is never removed.

For tags, the rival is a photo of another organization linked to that organization's own Blue tag. Right after that link, `org` has a Blue tag with no photo on it, so its search must be empty, while a name-only search would return the other photo. After `org`'s Blue is deleted, the other organization must still find its photo by "Blue", still list the tag, and still have "Blue" in the stored `Tags` text. That last check matters because deleting a tag refreshes text on photos, and a refresh that matched by name instead of by `GlobalId` would reach too far.

The service side needs more than one rival row, because it covers groups, tags, files, file types, page categories and pages as well as photos. I could thread a second organization through each of the existing service tests, but that would scatter setup and closing checks over tests that already have a lot to say, and a failure would be harder to read. One test whose only subject is two organizations side by side names the fault when it breaks.

That test needs the same content built twice, so the setup belongs in a helper, `Fill`, returning a small record with the models a later delete needs. Photos and files go in through `PhotoDM.Add` and `FileDM.Add`, as the opening comment says this class does, and the rest goes through the service. The photo belongs to a store, because object type 5 is the store type and I want the list by object type to have something to find.

Names are shared on purpose wherever a row can be told apart by `GlobalId`: the group is "Shop", the tag "Red" and the file type "Bill" in both organizations. Pages and page categories are checked by title and name instead, so `Fill` takes the page title as an argument and derives the category name from it. With "Returns" in one and "Deliveries" in the other, a swapped list fails on the text and a merged one fails on the count.

One trap in the setup is choosing the stored photo and file by taking the only row of the list. That would throw inside the helper if lists were mixed, and it would make the later comparison circular. `Fill` therefore picks its own row by the `GlobalId` it generated, and leaves the judgement to `AssertHoldsOnlyItsOwn`, which insists on a single row with that id.

The check helper asks each list in turn and also reads the counts: one photo for the group, one for the tag, one file for the file type, one page for the category. Counts deserve a place because they are probably computed by separate joins, and a join by name would give 2 here where the list itself still looks right. Both organizations are filled before either is checked, so the first is also read with a rival present.

File types are the exception to the single-row rule. Types without an organization show up in every organization's list, so `Assert.Single` on the whole list would be wrong. I find the organization's own type by `GlobalId`, and the test asserts separately that neither organization lists the other's type. I infer that rule from the method taking an organization id; if that assertion fails, the service's query is the thing to look at.

Then comes the deletion half. The first organization loses its tag link, tag, photo, group, file, file type, page and page category, with dependents going before what they hang on, so that no step has to settle what deleting a group that still holds photos should do. Afterwards its lists must be empty, again with `DoesNotContain` for the file type, and the full check runs once more on the second organization. A delete that matched on "Red" or "Shop" would empty the second one's lists too and fail there.

I am leaving out calls that mix the two, such as asking one organization for the other's group id. What those should return is not settled by anything I have in front of me, and a test should not decide it in passing. I also rely on names not having to be unique across organizations. For tags and the rest that seems the natural rule, but it probably deserves a look if the setup itself throws.

The opening comment counts the tests by how they reach the code, three through the service and three through the data models. With a fourth service test the first number becomes false, so it has to change, and the new setup helper deserves a sentence there. No existing assertion is altered: the old ones now run with rival rows beside them, which makes the filename and tag checks stricter than they are today.

@@ -1,10 +1,11 @@
 /*
- * Checks photos, photo groups and tags, files and file types, pages and object types. Three tests
+ * Checks photos, photo groups and tags, files and file types, pages and object types. Four tests
  * drive ContentService over HTTP from Stack.Http(); the other three call the data models on
  * Stack.Db() contexts and read rows back. Owners inserts with raw SQL an item, a product category
  * and a store organization for photos to attach to. DefaultPhotos reads back those three owners'
  * default-photo columns, so a test can see which photo each one shows. Photos and files go in
- * through PhotoDM.Add and FileDM.Add rather than the service.
+ * through PhotoDM.Add and FileDM.Add rather than the service. Fill gives an organization one of
+ * each kind of content, so that two organizations with like-named content can be compared.
  */
 using BrideRen.Data.DataModel;
 using BrideRen.Models;
@@ -55,6 +56,66 @@
         ItemId = type == Enums.ObjectType.Item ? owner : null, ProductCategoryId = type == Enums.ObjectType.ProductCategory ? owner : null,
         StoreId = type == Enums.ObjectType.Store ? owner : null, UpdatedBy = "test"
     };
+
+    /// <summary>An organization and the one piece of content of each kind that Fill gave it.</summary>
+    private sealed record Filled(int Org, PhotoGroup Group, Photo Photo, PhotoTag Tag, PhotoTagItem Link, File File, FileType FileType, PageCategory PageCategory, Page Page);
+
+    /// <summary>
+    /// A new organization with one of each kind of content. The group, tag and file type have the
+    /// same names every time; only the page and its category are named after the given title.
+    /// </summary>
+    private static async Task<Filled> Fill(ContentService content, string title)
+    {
+        int org = Stack.NewOrgId();
+        var group = await content.CreatePhotoGroup(new PhotoGroup { PhotoGroupName = "Shop", OrganizationId = org, UpdatedBy = "test" });
+        var newPhoto = NewPhoto(org, Enums.ObjectType.Store, Owners(org).store);
+        newPhoto.PhotoGroupId = group.PhotoGroupId;
+        string fileId = Id();
+        using (var db = Stack.Db())
+        {
+            new PhotoDM(db).Add(newPhoto);
+            new FileDM(db).Add(new File { GlobalId = fileId, Filename = "f1", OriginalFilename = "bill.pdf", ContentType = ".pdf", Size = 2048, OrganizationId = org, CustomerId = org * 100L, ObjectTypeId = 3, UpdatedBy = "test" });
+        }
+        // Picked by GlobalId, so that a list with foreign rows fails in the check below and not here.
+        var photo = (await content.GetPhotoList(org)).Single(p => p.GlobalId == newPhoto.GlobalId);
+
+        var tag = await content.CreatePhotoTag(new PhotoTag { Tag = "Red", OrganizationId = org, UpdatedBy = "test" });
+        var link = new PhotoTagItem { PhotoGlobalId = photo.GlobalId, TagGlobalId = tag.GlobalId, UpdatedBy = "test" };
+        await content.AddTagToPhoto(link);
+
+        var type = await content.CreateFileType(new FileType { FileTypeName = "Bill", OrganizationId = org, UpdatedBy = "test" });
+        var file = (await content.GetFileList(org)).Single(f => f.GlobalId == fileId);
+        file.FileTypeId = type.FileTypeId;
+        file = await content.UpdateFile(file);
+
+        var category = await content.CreatePageCategory(new PageCategory { PageCategoryName = title + " help", OrganizationId = org, UpdatedBy = "test" });
+        var page = await content.CreatePage(new Page { Title = title, Body = "<p>30 days</p>", IsPublished = true, PageCategoryId = category.PageCategoryId, OrganizationId = org, UpdatedBy = "test" });
+        return new Filled(org, group, photo, tag, link, file, type, category, page);
+    }
+
+    /// <summary>Every list of the organization shows its own single row, and every count is 1.</summary>
+    private static async Task AssertHoldsOnlyItsOwn(ContentService content, Filled o)
+    {
+        Assert.Equal(o.Photo.GlobalId, Assert.Single(await content.GetPhotoList(o.Org)).GlobalId);
+        Assert.Equal(o.Photo.GlobalId, Assert.Single(await content.GetPhotoListByObjectTypeId(o.Org, 5)).GlobalId);
+        Assert.Equal(o.Photo.GlobalId, Assert.Single(await content.GetPhotoListByCategoryId(o.Org, (int)o.Group.PhotoGroupId)).GlobalId);
+        Assert.Equal(o.Photo.GlobalId, Assert.Single(await content.GetPhotoListByTagName(o.Org, "Red")).GlobalId);
+        var group = Assert.Single(await content.GetPhotoGroupList(o.Org));
+        Assert.Equal(o.Group.GlobalId, group.GlobalId);
+        Assert.Equal(1, group.PhotoCount);
+        var tag = Assert.Single(await content.GetPhotoTagList(o.Org));
+        Assert.Equal("Red", tag.Tag);
+        Assert.Equal(1, tag.PhotoCount);
+
+        Assert.Equal(o.File.GlobalId, Assert.Single(await content.GetFileList(o.Org)).GlobalId);
+        // System types are listed too, so the organization's own type is found by GlobalId.
+        Assert.Equal(1, (await content.GetFileTypeList(o.Org)).Single(t => t.GlobalId == o.FileType.GlobalId).FileCount);
+
+        Assert.Equal(o.Page.Title, Assert.Single(await content.GetPageList(o.Org)).Title);
+        var category = Assert.Single(await content.GetPageCategoryList(o.Org));
+        Assert.Equal(o.PageCategory.PageCategoryName, category.PageCategoryName);
+        Assert.Equal(1, category.PageCount);
+    }
 
     [Fact]
     public async Task ContentServiceListsEditsAndDefaultsPhotos()
@@ -207,6 +268,39 @@
             (await content.GetObjectTypeList()).Select(o => o.ObjectTypeName));
     }
 
+    [Fact]
+    public async Task ContentServiceKeepsTheContentOfTwoOrganizationsApart()
+    {
+        var content = new ContentService(Stack.Http());
+        // Both are filled before either is read, so each list has rows it must leave out.
+        var first = await Fill(content, "Returns");
+        var second = await Fill(content, "Deliveries");
+        await AssertHoldsOnlyItsOwn(content, first);
+        await AssertHoldsOnlyItsOwn(content, second);
+        Assert.DoesNotContain(await content.GetFileTypeList(first.Org), t => t.GlobalId == second.FileType.GlobalId);
+        Assert.DoesNotContain(await content.GetFileTypeList(second.Org), t => t.GlobalId == first.FileType.GlobalId);
+
+        // Everything of the first organization goes, dependents before what they hang on.
+        await content.RemoveTagFromPhoto(first.Link);
+        await content.DeletePhotoTag(first.Tag);
+        await content.DeletePhoto(first.Photo);
+        await content.DeletePhotoGroup(first.Group);
+        await content.DeleteFile(first.File);
+        await content.DeleteFileType(first.FileType);
+        await content.DeletePage(first.Page);
+        await content.DeletePageCategory(first.PageCategory);
+        Assert.Empty(await content.GetPhotoList(first.Org));
+        Assert.Empty(await content.GetPhotoTagList(first.Org));
+        Assert.Empty(await content.GetPhotoGroupList(first.Org));
+        Assert.Empty(await content.GetFileList(first.Org));
+        Assert.DoesNotContain(await content.GetFileTypeList(first.Org), t => t.GlobalId == first.FileType.GlobalId);
+        Assert.Empty(await content.GetPageList(first.Org));
+        Assert.Empty(await content.GetPageCategoryList(first.Org));
+
+        // The second organization's like-named content is all still there, counts included.
+        await AssertHoldsOnlyItsOwn(content, second);
+    }
+
     /// <summary>The object-type ids PhotoDM.Add switches on are the seeded ones.</summary>
     [Fact]
     public void AddingAPhotoFillsItsOwnersDefaultPhotoOnlyWhenItHasNone()
@@ -222,6 +316,10 @@
             Assert.Equal((long)type, names[type.ToString()]);
 
         var dm = new PhotoDM(db);
+        // Another organization's photo of the same original name does not count for this one.
+        int other = Stack.NewOrgId();
+        dm.Add(NewPhoto(other));
+        Assert.False(dm.IsExistByOriginalFilename(org, "shot.jpg"));
         var photos = new List<Photo>();
         // Six photos: item, category and store for the owners without photos (indexes 0 to 2),
         // then for the owners with old.jpg (3 to 5).
@@ -243,6 +341,8 @@
         foreach (var p in photos) dm.Remove(p);
         Assert.Null(DefaultPhotos(bare).item);
         Assert.False(dm.IsExistByOriginalFilename(org, "shot.jpg"));
+        // The other organization's photo was not removed, so the name is still taken there.
+        Assert.True(dm.IsExistByOriginalFilename(other, "shot.jpg"));
         // A removed photo is still found by its GlobalId.
         Assert.NotNull(dm.GetByGlobalId(photos[0].GlobalId));
     }
@@ -256,6 +356,14 @@
         new PhotoDM(db).Add(photo);
         var dm = new PhotoTagDM(db);
         string red = dm.Add(new PhotoTag { Tag = "Red", OrganizationId = org }), blue = dm.Add(new PhotoTag { Tag = "Blue", OrganizationId = org });
+        // Another organization links a Blue tag of its own to its own photo; this organization's
+        // Blue has no photo yet, so its search stays empty.
+        int other = Stack.NewOrgId();
+        var otherPhoto = NewPhoto(other);
+        new PhotoDM(db).Add(otherPhoto);
+        string otherBlue = dm.Add(new PhotoTag { Tag = "Blue", OrganizationId = other });
+        Assert.True(dm.AddTagToPhoto(new PhotoTagItem { PhotoGlobalId = otherPhoto.GlobalId, TagGlobalId = otherBlue }) > 0);
+        Assert.Empty(new PhotoDM(db).GetAllByOrgIdTagName(org, "Blue"));
         // A new link gives a positive id.
         Assert.True(dm.AddTagToPhoto(new PhotoTagItem { PhotoGlobalId = photo.GlobalId, TagGlobalId = red }) > 0);
         Assert.True(dm.AddTagToPhoto(new PhotoTagItem { PhotoGlobalId = photo.GlobalId, TagGlobalId = blue }) > 0);
@@ -272,6 +380,10 @@
         Assert.Equal(new[] { "Red" }, dm.GetItemAllByPhotoId((int)photoId).Select(t => t.Tag));
         Assert.Empty(new PhotoDM(db).GetAllByOrgIdTagName(org, "Blue"));
         Assert.Equal(new[] { "Red" }, dm.GetAllByOrgId(org).Select(t => t.Tag));
+        // The other organization's Blue is a different tag and keeps its photo.
+        Assert.Equal(otherPhoto.GlobalId, Assert.Single(new PhotoDM(db).GetAllByOrgIdTagName(other, "Blue")).GlobalId);
+        Assert.Equal(new[] { "Blue" }, dm.GetAllByOrgId(other).Select(t => t.Tag));
+        Assert.Equal("Blue", db.tblPhoto.AsNoTracking().Single(p => p.GlobalId == otherPhoto.GlobalId).Tags);
 
         // A removed photo no longer counts for its tags; unknown photos or tags throw.
         new PhotoDM(db).Remove(photo);
